During an FTP upload or download, progress listeners get only a whole-number percentage. On a large file many notifications in a row carry the same number. A listener cannot show how much has been moved or how big the file is, and cannot work out a transfer rate.

Progress notifications in both directions should also tell how many bytes have been transferred and how many there are in total. Where the total is not yet known, that must be recognisable and not look like an empty file. Percentages, the number and order of notifications, and their text form should stay as they are.

Both progress events carry a host, a path and an integer Progress, and nothing else about the amount moved. The transfer loops know far more than that. At the moment an event is raised, data.Length is the full size and count is what remains, so the number of bytes done is a subtraction away. It is in fact computed inside the percentage expression and then thrown away.

The loss matters most on large files. Take an upload of 10485760 bytes in chunks of 4096. After 25 chunks 102400 bytes are done, and 102400 times 100 divided by 10485760 still rounds down to 0. The 26th chunk is the first to give 1. So the opening event and the 25 after it all say 0, and a listener has no means of telling a moving transfer from a stuck one except by counting events and guessing the chunk size.

A listener also cannot recover the size from the percentage. An upload of 10000 bytes reports 40, 81 and 100, and other sizes can give the same three figures. Anything like "8192 of 10000 bytes" or a rate in bytes per second is out of reach, although the port holds both numbers.

I want the events themselves to carry the counts, as TransferredBytes and TotalBytes beside Progress. One alternative is a finer percentage, say a double. That would change the type of an existing property, and it still would not give the size. Another is a second pair of events just for byte counts, but then a listener would have to match two notifications describing the same chunk. Extra properties on the existing events cost a listener nothing if it ignores them.

Progress stays a value handed to the constructor; it is not derived from the two counts. The reason is the empty upload. Its opening event says 0 and the event after its single pass through the loop says 100, yet both have 0 bytes done out of 0. No formula over the counts can tell those two apart, so only the place that raises the event knows which figure is right.

For the upload, the total is known before anything is sent, because the caller supplies the array. The opening event can therefore say 0 of data.Length straight away. With the 10000-byte example the listener now gets 0 percent with 0 of 10000, then 40 with 4096, 81 with 8192 and 100 with 10000, each time with the same total. Today it gets only 0, 40, 81 and 100.

One small consequence is that the opening upload event now reads data.Length. A null array, which was never a sensible argument, fails before that event is raised and not later in the upload. The read sits inside the same try block as the event does now, so the failure takes the same way out. I see no reason to add a guard for it.

The download is different. Its opening event is raised before the URI is even built, and the size is learned only afterwards from the server. I could move that event behind the size request, but then listeners would no longer see a start when that request fails, and the order of things would change. I could also raise one more event once the size is in, but that changes how many notifications arrive. Neither is wanted.

So the download's total has to be able to say "not known yet". Zero is wrong for that, since zero is a legitimate file size. Minus one works only if everyone remembers to test for it, and a careless division would produce nonsense quietly. A nullable long states the case in the type, and the compiler makes a listener deal with it. For the upload the total is always known, so I keep a plain long there; making it nullable just for symmetry would force a check that can never matter.

In the download loop each event is raised after count has been reduced by the bytes just received. For an 8192-byte file whose first read brings 2048 bytes, the event says 25 today and will say 25 with 2048 of 8192. The counts also help when the stream stops short: if nothing follows those 2048 bytes, the last event a listener holds says exactly how much arrived, where 25 percent alone gives only a rough idea. I record that in the property's comment, because it is a useful thing to look at after a transfer.

The arithmetic must give the same percentages as before. The present expressions cast the byte count to long before multiplying by 100, which keeps large arrays from overflowing an int. I put the count in a local declared as long, multiply that by 100 and divide by data.Length, so the multiplication is still done in 64 bits and the division still rounds down. The upload keeps its special value of 100 for an empty array. The download has no such case in its expression today and I leave it that way.

Having named locals also makes the two raising statements readable. At present the percentage formula is buried in the argument list of a nested constructor call; with the amount and the percentage computed first, the statement only passes values on. The comment with the 10000-byte example stays useful, and I extend it with the byte figures that go with 40, 81 and 100.

The constructors gain two parameters. They are internal, so nothing outside the assembly can be calling them, and inside it the port is probably the only place that does; a build settles that. What I know of the rest of the program is that it creates the port with its parameterless constructor and runs HTTP queries through it, and none of that touches these events. I leave both ToString overrides alone, so the counts are available as properties but do not turn up in the events' text, which somebody may be logging or comparing.

A test against a local FTP server should collect the events of a 10000-byte upload and pin all four sets of values, then do the same for an empty upload and expect 0 of 0 twice, with 0 and then 100 percent. For a download it should check that the first event has a null total and that every later one has the real size. It should not fix the number of download events, since a read may return less than was asked for; it should check that the byte counts rise and that the last one equals the total.

@@ -103,12 +103,30 @@
             /// </summary>
             public int Progress { get; private set; }
 
-            internal FtpUploadProgressEvent(GenericEthernet port, IPAddress host, string path, int progress) : base(port)
+            /// <summary>
+            /// The number of bytes written so far. It is 0 before any transfer and equals
+            /// TotalBytes in the last event of a complete upload.
+            /// </summary>
+            public long TransferredBytes { get; private set; }
+
+            /// <summary>
+            /// The size of the uploaded content in bytes. It is known from the first event on.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+
+            /// <summary>
+            /// The percentage is passed in and not derived from the byte counts, because an empty
+            /// upload reports 0 at its start and 100 at its end with the same counts.
+            /// </summary>
+            internal FtpUploadProgressEvent(GenericEthernet port, IPAddress host, string path, int progress, long transferredBytes, long totalBytes) : base(port)
             {
                 Host = host;
 
                 Path = path;
                 Progress = progress;
+
+                TransferredBytes = transferredBytes;
+                TotalBytes = totalBytes;
             }
 
             public override string ToString()
@@ -133,12 +151,28 @@
             /// </summary>
             public int Progress { get; private set; }
 
-            internal FtpDownloadProgressEvent(GenericEthernet port, IPAddress host, string path, int progress) : base(port)
+            /// <summary>
+            /// The number of bytes received so far. If the stream ends early, the last event shows
+            /// how much of the file has really arrived.
+            /// </summary>
+            public long TransferredBytes { get; private set; }
+
+            /// <summary>
+            /// The size of the file in bytes as announced by the server, or null in the first
+            /// event, which is raised before the server has been asked. An empty file is 0, not
+            /// null.
+            /// </summary>
+            public long? TotalBytes { get; private set; }
+
+            internal FtpDownloadProgressEvent(GenericEthernet port, IPAddress host, string path, int progress, long transferredBytes, long? totalBytes) : base(port)
             {
                 Host = host;
 
                 Path = path;
                 Progress = progress;
+
+                TransferredBytes = transferredBytes;
+                TotalBytes = totalBytes;
             }
 
             public override string ToString()
@@ -307,8 +341,9 @@
             try
             {
                 // Progress 0 is raised before any network activity, so listeners see the start
-                // even when the upload then fails.
-                OnFtpUploadProgress(new FtpUploadProgressEvent(this, host, path, 0));
+                // even when the upload then fails. The total is the length of the given array, so
+                // it can be announced right away.
+                OnFtpUploadProgress(new FtpUploadProgressEvent(this, host, path, 0, 0, data.Length));
 
                 Uri uri = new Uri(string.Format("ftp://{0}/{1}", host, path.Replace('\\', '/').TrimStart('/')));
 
@@ -349,9 +384,16 @@
 
                             count -= chunk_size;
 
+                            // count is already reduced, so the chunk just written is included. The
+                            // long keeps the multiplication below from overflowing.
+                            long sent = data.Length - count;
+
                             // Example for 10000 bytes: chunks of 4096, 4096 and 1808 report 40, 81
-                            // and 100, because integer division rounds down.
-                            OnFtpUploadProgress(new FtpUploadProgressEvent(this, host, path, data.Length > 0 ? (int)(((long)(data.Length - count) * 100) / data.Length) : 100));
+                            // and 100, because integer division rounds down. The byte counts that
+                            // go with them are 4096, 8192 and 10000.
+                            int progress = data.Length > 0 ? (int)((sent * 100) / data.Length) : 100;
+
+                            OnFtpUploadProgress(new FtpUploadProgressEvent(this, host, path, progress, sent, data.Length));
                         }
                         while (count > 0);
 
@@ -375,7 +417,9 @@
         {
             try
             {
-                OnFtpDownloadProgress(new FtpDownloadProgressEvent(this, host, path, 0));
+                // The server is asked for the size only after this event, so there is no total to
+                // announce yet.
+                OnFtpDownloadProgress(new FtpDownloadProgressEvent(this, host, path, 0, 0, null));
 
                 Uri uri = new Uri(string.Format("ftp://{0}/{1}", host, path.Replace('\\', '/').TrimStart('/')));
 
@@ -425,8 +469,13 @@
 
                                 count -= received;
 
+                                // As for uploads, the bytes just received are included.
+                                long arrived = data.Length - count;
+
                                 // Example: 2048 of 8192 bytes received gives 25.
-                                OnFtpDownloadProgress(new FtpDownloadProgressEvent(this, host, path, (int)(((long)(data.Length - count) * 100) / data.Length)));
+                                int progress = (int)((arrived * 100) / data.Length);
+
+                                OnFtpDownloadProgress(new FtpDownloadProgressEvent(this, host, path, progress, arrived, data.Length));
                             }
                             while (count > 0);
 
